DispatcherNotifier relies on several awkward idioms that make it harder to trust than it should be.

- It locks on its own instance.
- It clears the pending prefetch entry in PrefetchMarked without taking that lock.
- It raises OnUploadProgress right after a separate null check, so an unsubscribe from another thread in between can throw.
- It extracts file names by rewriting separators to '#' and splitting. As a result, a name that contains '#', such as "party#2.jpg", is cut down to "2.jpg" in the log.
- It maps error levels to progress values with a long if/else chain.

Please bring these up to plain, conventional forms. The only visible difference should be that file names containing '#' are logged in full.

DispatcherNotifier sits between a file dispatcher and the result log. It holds an optional pending entry while prefetching, flushes that entry before every progress or result notification, and turns error levels into signed progress numbers. The logic is small, but it is written with idioms that either hide intent or carry quiet hazards. I want to replace them with ordinary forms without changing what the class reports.

The first is PathToFileName. It replaces both kinds of separator with '#', splits on '#' and takes the last piece. That is a roundabout way of asking for the text after the last separator. It also has a real flaw: '#' is a legal character in file names, and it becomes a separator too. For "D:\photos\party#2.jpg" the present code produces "2.jpg", while the name the user would recognise is "party#2.jpg". Searching backwards with LastIndexOfAny over a static array of '/' and '\\' and taking the substring after it gives the right answer directly.

I checked the edge cases against the documented behaviour:

- With no separator, LastIndexOfAny returns -1 and Substring(0) returns the whole string. "report.pdf" stays "report.pdf", just as the single-element split returned it before.
- A trailing separator, as in "dir/", gives index 3 and Substring(4), which is the empty string. That matches the documented result.
- "C:\dir/a.txt" still yields "a.txt".
- A null path throws NullReferenceException both before and after.

The doc comment describes the '#' rewriting step, so it has to be rewritten to describe the new behaviour.

The second idiom is lock(this) in PostLog and PostPrefetch. The instance is held privately by FileDispatcherBase, so probably nobody else locks on it today. Still, locking on a publicly reachable object is the textbook thing to avoid, and a dedicated readonly lock object says plainly what is being guarded. Alongside this, PrefetchMarked writes null to fileInfoPrefetch with no lock at all, while the field's comment claims the field is only touched under the lock.

That unlocked write is harmless for a single reference assignment, but it breaks the stated rule and makes the class harder to reason about. I put the clear under the same lock object and reword the field's comment to name all three members that touch it. PostPrefetch's own comment about taking and clearing "inside the lock" stays accurate, because it still does exactly that, only with a different object.

I considered making fileInfoPrefetch volatile or using Interlocked.Exchange in PostPrefetch instead of a lock. Exchange would fit PostPrefetch's take-and-clear nicely. However, PostLog and PrefetchMarked would then need their own interlocked writes, and the class would end up mixing two styles. One private lock object keeps every access uniform, and the cost is negligible at the rate files are dispatched.

The third idiom is the error-level mapping in NotifySendResult. Four else-if branches each compare errorLevel against one value and assign a constant. This is precisely what a switch expresses, and ErrorLevel is almost certainly an enum, since it is used as a parameter type and compared by member name. A switch with a default arm also makes the "anything else gives 0" case explicit. Today that case is only implied by the initial value 0.0f and by a comment placed after the chain.

I move that fallback into the default arm, next to a comment about it. The trailing comment keeps only its note that the call passes -1 bytes and false, which books it under InterTransfer. The values are unchanged:

- Yellow gives -1.
- Red gives -2.
- Purple gives -3.
- Green gives 1.
- Any other level gives 0.

The fourth idiom is in UploadProgress. It tests OnUploadProgress for null and then invokes the field again. The event's add and remove accessors on FileDispatcherBase forward straight to this field. If another thread removes the last handler between the test and the call, the invocation dereferences null. The standard cure is to read the delegate into a local of type FileDispatcherBase.OnTransferProgressDelegate once, test the local and invoke the local. I avoid the null-conditional invoke because nothing else in the file uses newer syntax, and a local copy reads the same in any language version.

The comment about bandwidth being recorded only when there is a subscriber stays true. I tighten it to say "at the moment of the call", since that is now exactly what the local captures.

Nothing else should move. PostResult still flushes, notifies and then updates the log status in the same order. DoPostLog is untouched, so the "Transferring" text, the Green level and the Logger line all stay as they are. Every call under the dispatcher still compiles against the same public members: Prefetching, PostLog, PrefetchMarked, PostResult, NotifySendResult, NotifySendProgress, bandwidthManager and the event.

Tests should pin down the file-name results for these inputs:

- "C:\dir/a.txt" gives "a.txt".
- "report.pdf" gives "report.pdf".
- "dir/" gives "".
- A '#'-bearing name such as "D:\photos\party#2.jpg" gives "party#2.jpg", where it used to give "2.jpg".

They should also check NotifySendResult's progress for each of the four named levels and for one unnamed level. Finally, they should confirm that a PostLog made while prefetching is posted exactly once by the next PostResult and not at all after PrefetchMarked.

@@ -17,30 +17,31 @@
         public event FileDispatcherBase.OnTransferProgressDelegate OnUploadProgress;
         public bool Prefetching = false;
 
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
-        /// Keeps the text after the last slash or backslash: "C:\dir/a.txt" becomes "C:#dir#a.txt",
-        /// splits into C:, dir and a.txt, and yields "a.txt"; a path ending in a separator yields
-        /// an empty string.
+        /// Keeps the text after the last slash or backslash: "C:\dir/a.txt" yields "a.txt"; a path
+        /// with no separator is returned whole, and a path ending in a separator yields an empty
+        /// string.
         /// </summary>
         private string PathToFileName(string path)
         {
-            path = path.Replace('/', '#');
-            path = path.Replace('\\', '#');
-            string[] parts = path.Split('#');
-            return parts[parts.Length - 1];
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            return path.Substring(lastSeparator + 1);
         }
 
         /// <summary>
-        /// Pending log entry while prefetching; PostLog sets it and PostPrefetch takes it, both
-        /// under lock(this).
+        /// Pending log entry while prefetching; PostLog sets it, PrefetchMarked discards it and
+        /// PostPrefetch takes it, all while holding prefetchLock.
         /// </summary>
         private BackupFileInfo fileInfoPrefetch = null;
+        private readonly object prefetchLock = new object();
 
         public void PostLog(BackupFileInfo fileInfo)
         {
             if (Prefetching)
             {
-                lock (this)
+                lock (prefetchLock)
                     fileInfoPrefetch = fileInfo;
                 return;
             }
@@ -48,7 +49,8 @@
         }
         public void PrefetchMarked()
         {
-            fileInfoPrefetch = null;
+            lock (prefetchLock)
+                fileInfoPrefetch = null;
         }
         private void DoPostLog(BackupFileInfo fileInfo)
         {
@@ -79,7 +81,7 @@
         private void PostPrefetch()
         {
             BackupFileInfo fileInfo = null;
-            lock (this)
+            lock (prefetchLock)
             {
                 if (fileInfoPrefetch != null)
                 {
@@ -101,43 +103,46 @@
         public void NotifySendResult(string path, ErrorLevel errorLevel)
         {
             PostPrefetch();
-            float progress = 0.0f;
-            if (errorLevel == ErrorLevel.Yellow)
+            float progress;
+            switch (errorLevel)
             {
-                // No internet, not allowed, abortable
-                progress = -1;
-            }
-            else if (errorLevel == ErrorLevel.Red)
-            {
-                // No space on server
-                // No space on local
-                progress = -2;
-            }
-            else if (errorLevel == ErrorLevel.Purple)
-            {
-                // Ignorable error
-                progress = -3;
-            }
-            else if (errorLevel == ErrorLevel.Green)
-            {
-                // progress has reached 100% or everything is ok
-                progress = 1;
+                case ErrorLevel.Yellow:
+                    // No internet, not allowed, abortable
+                    progress = -1;
+                    break;
+                case ErrorLevel.Red:
+                    // No space on server
+                    // No space on local
+                    progress = -2;
+                    break;
+                case ErrorLevel.Purple:
+                    // Ignorable error
+                    progress = -3;
+                    break;
+                case ErrorLevel.Green:
+                    // progress has reached 100% or everything is ok
+                    progress = 1;
+                    break;
+                default:
+                    // Levels other than the four above leave progress at 0
+                    progress = 0.0f;
+                    break;
             }
 
-            // Levels other than the four above leave progress at 0; passing -1 bytes and false
-            // makes UploadProgress book the call under InterTransfer.
+            // Passing -1 bytes and false makes UploadProgress book the call under InterTransfer.
             NotifySendProgress(path, progress, -1, false);
         }
         private void UploadProgress(string path, float progress, int bytesTransferred, bool actualTransferOrAlreadyHaveit)
         {
             PostPrefetch();
-            // Bandwidth is recorded only when OnUploadProgress has a subscriber; with none, the
-            // call does nothing beyond flushing the pending entry.
-            if (OnUploadProgress != null)
+            // Bandwidth is recorded only when OnUploadProgress has a subscriber at the moment of
+            // the call; with none, the call does nothing beyond flushing the pending entry.
+            FileDispatcherBase.OnTransferProgressDelegate handler = OnUploadProgress;
+            if (handler != null)
             {
                 bandwidthManager.TransferredBytes(actualTransferOrAlreadyHaveit ? BandwidthCalculatorManager.BandwidthType.IntraTransfer : BandwidthCalculatorManager.BandwidthType.InterTransfer, bytesTransferred);
                 BramevioApplication.Instance.OnUploadProgress();
-                OnUploadProgress(path, progress, bandwidthManager.KbPerSecString);
+                handler(path, progress, bandwidthManager.KbPerSecString);
             }
         }
     }
